The XML helpers can step through an element's attributes, but they cannot get back off them. The comment on the attribute stepper tells callers to return to the owning element with MoveToElement, yet no helper here does that. Nothing reports how many attributes a node has, and there is no single call that gathers them. Each import routine has to rebuild that loop from several small calls, and it is easy to leave the reader stuck on the last attribute. I want helpers that return the reader to its element, report the attribute count, and copy all of an element's attributes into a NameValueCollection.

The XML section of this partial class wraps a few XmlReader members. GetNodeType, GetReaderName and GetReaderValue read the current node. MoveToNextAttribute advances across attributes. AddNameValue puts a name and value pair into a NameValueCollection. The comment on MoveToNextAttribute is honest about the catch: a false result leaves the reader where it was, and to get back to the owning element the caller has to call MoveToElement. No wrapper for MoveToElement exists, though. Every other reader call goes through a NoInlining wrapper that takes object, so a caller following the file's pattern has nothing to call here.

This matters because the obvious loop ends in the wrong place. Suppose a caller walks `<item id="7" x:kind="a"/>` with MoveToNextAttribute, calling GetReaderName, GetReaderValue and AddNameValue on each attribute. The collection ends up holding id=7 and x:kind=a. The reader, though, is still on the x:kind attribute. GetNodeType then reports XmlNodeType.Attribute and GetReaderName reports "x:kind", when the caller expects the item element. The same loop also can't tell ahead of time whether there is anything to read, because the attribute count has no wrapper either.

I want three things. First, a MoveToElement wrapper that returns the bool from XmlReader.MoveToElement. That is true when the reader was on an attribute and has moved back, and false, with the position unchanged, on any other node. Second, a GetAttributeCount wrapper over XmlReader.AttributeCount, in the same shape as GetNodeType. Third, a ReadAttributes helper that takes the reader and the collection as object, copies every attribute into the collection, and leaves the reader on the element. It returns how many it copied. The first two keep the one-member-per-wrapper style for callers that need fine control. The third covers the case the import code most likely needs.

I could build ReadAttributes by calling the existing MoveToNextAttribute and AddNameValue wrappers, but every hop would then be a separate non-inlined call that casts its arguments again. The helper can instead cast once and work on XmlReader and NameValueCollection directly, as the other wrappers do inside their bodies. For the loop I use MoveToFirstAttribute followed by MoveToNextAttribute, not MoveToNextAttribute alone. MoveToFirstAttribute starts from the first attribute even when the reader is already sitting on one. MoveToNextAttribute alone would carry on from the current attribute and quietly skip the ones before it.

Now the edge cases. On a node with no attributes, such as a text node or an element without attributes, MoveToFirstAttribute returns false. The collection is left untouched, the count is 0, and the reader does not move, so no MoveToElement call is needed in that branch. When attributes were found, the helper calls MoveToElement after the loop, and the reader ends on the element whether it started on the element or on one of its attributes. Keys are taken from Name, so they include the prefix, as the GetReaderName comment already says, which gives "x:kind" rather than "kind". If the collection already holds a key, NameValueCollection.Add appends the new value to it rather than replacing the old one. The comment on the helper says so, since the import code probably reuses one collection across calls.

The comment on MoveToNextAttribute has to stay true. It currently points at MoveToElement as something the caller must arrange. I change it to point at the new wrapper and at ReadAttributes, which returns to the element by itself. MoveToNextAttribute's behaviour does not change, and neither does any other wrapper.

Under the new helper, `<item id="7" x:kind="a"/>` gives a return value of 2 and a collection holding id=7 and x:kind=a. GetNodeType afterwards reports XmlNodeType.Element and GetReaderName reports "item". If the reader starts on the x:kind attribute, the result is still 2 with both pairs, not 1. For a text node the result is 0 and GetNodeType still reports Text.

A test should pin down four things. The count and the pairs for an element with prefixed and unprefixed attributes. The reader ending on the element after the call, including when it started on the second attribute. A zero result with an untouched collection for a node without attributes. MoveToElement returning false and leaving the position alone when the reader is on an element. One more case is worth covering: calling ReadAttributes twice into the same collection appends values under the same key.

@@ -659,6 +659,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetAttributeCount(object reader)
+        {
+            // The number of attributes on the current node. It is 0 on nodes that carry no
+            // attributes, such as text nodes.
+            return ((XmlReader)reader).AttributeCount;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddNameValue(object collection, object name, object value)
         {
             ((NameValueCollection)collection).Add((string)name, (string)value);
@@ -669,14 +677,46 @@
         {
             // Returns false once there are no further attributes, and a false result leaves the
             // reader where it was. To get back to the owning element, the caller has to call
-            // MoveToElement.
+            // MoveToElement below, or use ReadAttributes, which returns there itself.
             return ((XmlReader)reader).MoveToNextAttribute();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool MoveToElement(object reader)
+        {
+            // Returns true when the reader was on an attribute and has moved back to the owning
+            // element. On any other node it returns false and the position does not change.
+            return ((XmlReader)reader).MoveToElement();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WriteRaw(object writer, object data)
         {
             ((XmlWriter)writer).WriteRaw((string)data);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ReadAttributes(object reader, object collection)
+        {
+            // Copies every attribute of the current element into the collection, keyed by Name
+            // with its prefix, and leaves the reader back on the element. It starts from the first
+            // attribute even if the reader already sits on a later one. A key already in the
+            // collection gets the new value appended rather than replaced. Returns the number of
+            // attributes copied; a node without attributes adds nothing, stays put and gives 0.
+            XmlReader xmlReader = (XmlReader)reader;
+            NameValueCollection values = (NameValueCollection)collection;
+            int count = 0;
+            if (xmlReader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    values.Add(xmlReader.Name, xmlReader.Value);
+                    count++;
+                }
+                while (xmlReader.MoveToNextAttribute());
+                xmlReader.MoveToElement();
+            }
+            return count;
         }
 
         #endregion
